A pirate droplist whose entries have a zero or negative weight loads without complaint as long as Picks does not exceed the number of entries. The roll can then run out of entries it is able to draw, and stops on a bare null assertion that says nothing about the lair or the droplist. Report such entries at load time, and also a Picks value that the positively weighted entries cannot cover. Give the existing Picks errors their actual numbers. When a draw does fail, log enough context to find and replay it. Loot results must not change.

The weak spot is the weight of an entry. In the roll, pick is compared with each remaining weight and reduced by it when it does not fit. If nothing fits, validDroppableResource is still null when it reaches Game.AssertNotNull. That call receives the null and nothing else, so whoever reads the failure learns neither which lair was being rolled nor which definition supplied the entries.

The load-time checks do not warn about this. PostDeserialization complains when Picks is below zero or above DroppableResources.Length, and Length counts an entry of weight 0 like any other. Take Picks of 2 with two entries weighing 5 and 0. Since 2 is not greater than 2, nothing is logged today. Yet once the entry weighing 5 has been drawn and removed, the only one left weighs 0, and a pick that is zero or more can never be below that.

So I want diagnostics at two moments. Load time is where a data author can act, because the definition is at hand and the mistake can be tied to one entry. Roll time is where the damage shows, and there the useful facts are those of that particular roll. Either one alone leaves a gap: the load messages cannot say which lair hit the problem, and the roll message only appears if somebody happens to trigger the bad draw.

At load, I add a third branch after the two existing Picks checks, comparing Picks with the number of entries whose weight is positive. Keeping it in the same else-if chain means a droplist with too few entries overall gets only the existing complaint about Picks, not two versions of it. For the example, the count is 1, 2 is greater than 1, and the message states both numbers. With weights 5 and 1 the count is 2 and that branch stays quiet.

That comparison is not sufficient by itself. With Picks of 1 and weights 5 and 0, one positive entry covers one pick, so the branch does not fire. But a drawn entry is removed even when it is rejected next, so an empire that cannot take the first entry leaves the roll facing only the weight of 0. For that reason every entry with a weight below 1 is also reported separately, by resource name, index and weight. In the first example this yields two messages, which I accept: one concerns Picks, the other points at the entry to fix.

The two existing messages also withhold the values they are judging. A Picks of -1 currently produces a line saying the value is invalid without printing it; afterwards the same line ends with (-1). The message about not enough resources gains the entry count and Picks. The wording around the numbers and the leading type and name of the definition stay as they are, so someone searching the log for the familiar phrases still finds them.

For the roll, I log just before the assertion and only when the entry is null. The message carries the lair GUID, turn, seed, pick, total weight, how many picks were already accepted, and the remaining entries with their weights. The seed matters most, since it allows the same draws to be replayed. I considered skipping the bad draw or ending the loop early, but that would change what a roll returns and hide faulty data, so the assertion stays exactly where it is. A successful draw never enters the new branch, so ordinary rolls gain no log output.

GetLoot has no reference to the definition that owns the droplist, so the owner's description has to be remembered. PiratePowerLevelDefinition passes itself to PostDeserialization, which makes that the natural place to build the text once. I keep a string and not the parent itself, because logging needs nothing more. The field is private and carries no Xml attribute, so it should stay out of the serialized form, and it starts as a plain class name in case a roll happens on an instance that was never post-processed.

There is one limit. A negative total weight may make the random generator itself throw before the null check is reached; I would have to confirm how it treats such a range. The load-time report covers negative weights regardless, so that data is still named. I use Data.LogError throughout, since the present checks already report bad definitions that way. The visible consequence is that some definitions that load silently today will start producing errors, which is the purpose.

Tests should pin the load messages for Picks 2 with weights 5 and 0, for Picks 1 with the same weights, and for Picks 2 with weights 5 and 1, which must log nothing. A missing array with Picks 0 should also stay silent, because it is replaced by an empty one before any counting. For the roll, a droplist holding a single entry of weight 0 and Picks 1 should produce the context message ahead of the assertion.

@@ -3,7 +3,8 @@
  * weight, without replacement. It uses a random stream seeded from the galaxy seed, the lair GUID
  * and the current turn, so repeat calls for one lair on one turn replay the same draws. Entries
  * the empire cannot pick are thrown away without using up a pick. PostDeserialization replaces a
- * missing resource array with an empty one and logs Picks values that are out of range.
+ * missing resource array with an empty one, then logs Picks values that are out of range or that
+ * the positively weighted entries cannot cover, and each entry without a positive weight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 public class PirateDroplist
 {
+	// Type and name of the owning definition, for log messages. Set by PostDeserialization.
+	private string ownerDescription = "PirateDroplist";
+
 	[XmlAttribute("Picks")]
 	public int Picks { get; private set; }
 
@@ -62,6 +66,12 @@
 				}
 				pick -= futureDroppablesList[j].Weight;
 			}
+			if (validDroppableResource == null)
+			{
+				// The assertion below only sees a null, so record the state of the roll first. The
+				// seed is enough to replay the same draws, and i is the number of accepted picks.
+				Data.LogError("{0} failed to draw loot for lair {1} on turn {2} with seed {3}: pick {4} of total weight {5} matched no entry after {6} of {7} picks. Remaining: {8}.", new object[9] { ownerDescription, lair.GUID, game.Turn, seed, pick, weightTotal, i, Picks, DescribeResources(futureDroppablesList) });
+			}
 			Game.AssertNotNull(validDroppableResource);
 			// Removing the drawn entry, even when it is rejected next, means each entry can be
 			// drawn at most once per call.
@@ -84,6 +94,7 @@
 
 	public void PostDeserialization(PiratePowerLevelDefinition parent)
 	{
+		ownerDescription = string.Format("{0} {1}", parent.GetType(), parent.Name);
 		if (DroppableResources == null)
 		{
 			DroppableResources = new DroppableResource[0];
@@ -91,11 +102,52 @@
 		// These checks only log errors and leave Picks and the array unchanged.
 		if (Picks < 0)
 		{
-			Data.LogError("{0} {1} has an invalid Picks value.", new object[2] { parent.GetType(), parent.Name });
+			Data.LogError("{0} has an invalid Picks value ({1}).", new object[2] { ownerDescription, Picks });
 		}
 		else if (Picks > DroppableResources.Length)
 		{
-			Data.LogError("{0} {1} has not enough droppable resources. Must be greater or equal to Picks value.", new object[2] { parent.GetType(), parent.Name });
+			Data.LogError("{0} has not enough droppable resources ({1}). Must be greater or equal to Picks value ({2}).", new object[3] { ownerDescription, DroppableResources.Length, Picks });
+		}
+		else if (Picks > CountDrawableResources())
+		{
+			Data.LogError("{0} has not enough droppable resources with a positive weight ({1}). Must be greater or equal to Picks value ({2}).", new object[3] { ownerDescription, CountDrawableResources(), Picks });
+		}
+		LogUndrawableResources();
+	}
+
+	private int CountDrawableResources()
+	{
+		int count = 0;
+		for (int i = 0; i < DroppableResources.Length; i++)
+		{
+			if (DroppableResources[i].Weight > 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Even when Picks is covered, a roll can be left with only these entries once the others have
+	// been rejected for an empire, so each one is reported.
+	private void LogUndrawableResources()
+	{
+		for (int i = 0; i < DroppableResources.Length; i++)
+		{
+			if (DroppableResources[i].Weight < 1)
+			{
+				Data.LogError("{0} has droppable resource {1} at index {2} with weight {3}. Weight must be positive.", new object[4] { ownerDescription, DroppableResources[i].ResourceName, i, DroppableResources[i].Weight });
+			}
 		}
 	}
+
+	private static string DescribeResources(List<DroppableResource> resources)
+	{
+		string[] descriptions = new string[resources.Count];
+		for (int i = 0; i < resources.Count; i++)
+		{
+			descriptions[i] = string.Format("{0} (weight {1})", resources[i].ResourceName, resources[i].Weight);
+		}
+		return string.Join(", ", descriptions);
+	}
 }
